In the vitality task list, every unfinished task shows the same go button, even when the feature behind it is still locked for the player's level. The player only learns this by tapping the row and getting a tip, one row at a time. An unfinished row whose feature is locked should show the required level on its button, for example "Lv.10", so the list itself tells the player which tasks can be worked on now. Unlocked tasks and tasks without a level requirement keep the usual button text. Tapping a locked row still behaves as it does today.

The go button's caption is a constant today. The comment on Init says it plainly: the text is set once from language id 17, and RefreshItem fills in the per-row data later. When RefreshItem reaches an unfinished task, it writes the progress text in white, activates btn_task_state and hides the finish icon. Nothing in that branch asks whether the role can actually use the feature, so a locked row and an open row look identical.

The knowledge does exist, but only after a tap. The file header describes the click path as opening a window or showing a tip with the unlock level when the role's level is too low. That is a sensible last line of defence, but a poor way to present a list: the player has to probe each row to find out which ones are worth attention. I want the same fact to appear while the row is being drawn.

The natural place is the unfinished branch of RefreshItem, right after the button becomes active. A finished row hides the button, so its caption does not matter and I leave that branch alone. I set lbl_go.Text there on every refresh instead of only when the row is locked. If a row first shows a level and is later refreshed for an open task, the normal caption has to come back, and a one-sided assignment would leave the old level behind.

The caption needs two things: the unlock level for a task id, and the current role's level. I put the first in a small lookup keyed by task id that reads the CurConfigManager values, plus CountryWarData for task 13. Tasks 4 and 11 share GeneralOpenPlayerLevel. Every other id falls through to 0, which means there is no level requirement. Since no role should be below level 0, those rows always get the normal text without a separate flag. This repeats the mapping that the click handler also relies on, so the comment on the lookup says the two must agree. Rebuilding the click switch around the lookup would touch every destination for the sake of a caption, and I prefer to leave navigation untouched.

I considered tinting the label grey, as the progress label already changes colour. That would require knowing the caption's normal colour in order to restore it, and it would still not tell the player which level to reach. Text carries the number and resets cleanly through language id 17. The "Lv." prefix is a literal because I know of no language entry for a bare level, and it is short and widely understood in games. Whether a three-digit level fits the button still has to be checked in the layout.

Take task 1 with EquipOpenPlayerLevel at 10 and progress 2 of 5. For a level 9 role, the row today shows 2/5 and the ordinary go text. With the new lines it shows 2/5 and "Lv.10", because 9 is less than 10. At level 10 the comparison is false and the ordinary text returns, so the boundary level counts as unlocked. Task 17 gets 0 from the lookup and keeps the go text at any level.

If there is no current role, GetGoText returns the normal caption, since there is no level to compare against. The caption is also a snapshot taken at refresh: if the role levels up while the list stays open, a row can show the old state until it is refreshed again. The mediator calls RefreshItem when it adds a row and attaches BtnClickTaskState separately, so the signature of RefreshItem stays as it is and a tap goes through the same handler as before.

A test should pin down the level just below and exactly at the requirement, a task with no requirement, and a missing role. It should also refresh one row from a locked task to an open one and confirm that the ordinary caption comes back. The comment on Init needs mending too, because the text set there is now only a starting value.

@@ -4,7 +4,8 @@
  * later switches on that id. Depending on the case, it opens a window, first closes the vitality
  * window when heading to the city or world, or shows a tip with the unlock level when the role's
  * level is too low. Rows whose progress has reached the config number hide the go button and show
- * a finish icon instead.
+ * a finish icon instead. Unfinished rows whose feature is still locked for the role show the unlock
+ * level on the go button.
  */
 using UnityEngine;
 
@@ -41,8 +42,8 @@
         lbl_go = panel.GetCom("(Label)lbl_go") as CLabel;
     }
     /// <summary>
-    /// Sets the go-button text once from language id 17. The per-row data is filled later by
-    /// RefreshItem.
+    /// Sets the initial go-button text from language id 17. The per-row data is filled later by
+    /// RefreshItem, which also replaces this text with the unlock level on locked rows.
     /// </summary>
     public override void Init(CPanel panel)
     {
@@ -264,6 +265,7 @@
             lbl_task_progress_value.SetColor(new Color(1.0f, 1.0f, 1.0f));
 
             btn_task_state.SetActive(true);
+            lbl_go.Text = GetGoText(vitalityVo.taskId);
             sp_finish_icon.SetActive(false);
         }
         else
@@ -289,4 +291,53 @@
         }
         MediatorManager.Ins.GetBaseMediator<WorldMapMediator>().SetMapPos(TownID, DirectArrowState.CityDirect);
     }
+
+    /// <summary>
+    /// Go-button text of an unfinished row: the unlock level, for example "Lv.10", while the
+    /// current role is below it, otherwise language text 17.
+    /// </summary>
+    private string GetGoText(int taskId)
+    {
+        RoleMessageVo roleMessageVo = RoleData.Ins.GetCurRole();
+        int openLevel = GetOpenPlayerLevel(taskId);
+        if (roleMessageVo != null && roleMessageVo.level < openLevel)
+        {
+            return "Lv." + openLevel;
+        }
+        return Language.GetTextByLanguageId(17);
+    }
+
+    /// <summary>
+    /// Unlock level of the feature behind a task, or 0 when the task has no level gate. Must match
+    /// the levels checked in BtnClickTaskState.
+    /// </summary>
+    private int GetOpenPlayerLevel(int taskId)
+    {
+        switch (taskId)
+        {
+            case 1:
+                return Singleton<CurConfigManager>.Ins.EquipOpenPlayerLevel;
+            case 2:
+                return Singleton<CurConfigManager>.Ins.GemOpenPlayerLevel;
+            case 3:
+                return Singleton<CurConfigManager>.Ins.StrategicsOpenPlayerLevel;
+            case 4:
+            case 11:
+                return Singleton<CurConfigManager>.Ins.GeneralOpenPlayerLevel;
+            case 7:
+                return Singleton<CurConfigManager>.Ins.InstanceOpenPlayerLevel;
+            case 9:
+                return Singleton<CurConfigManager>.Ins.TavernOpenPlayerLevel;
+            case 10:
+                return Singleton<CurConfigManager>.Ins.ExpeditionOpenPlayerLevel;
+            case 12:
+                return Singleton<CurConfigManager>.Ins.FlagOpenPlayerLevel;
+            case 13:
+                return CountryWarData.Ins.countryWarOpenPlayerLevel;
+            case 16:
+                return Singleton<CurConfigManager>.Ins.FiefOpenPlayerLevel;
+            default:
+                return 0;
+        }
+    }
 }
